A voice message row picks its bubble once, while its template is applied. If the effect config for the sender's skin has not come back by then, the row gets the default bubble and keeps it for as long as it exists, even when the config arrives a moment later. Such a row should change to the skinned bubble by itself once the config is loaded. It should give up after a reasonable time and do no looking while it is off screen. A row should hold only one bubble, also when its template is applied again.

The row is built entirely inside `OnApplyTemplate`. It reads the `MessageBean` from the `DataContext`, asks `GetVoiceBubble` for a control, and adds a `SendBubbleBase` or a `ReceiveBubbleBase` around it to `grid`. Nothing there looks at the message again, so whatever bubble is chosen at that moment is final for that row.

That is a problem because one of the outcomes is only temporarily right. When `GetEffectConfig(id)` returns null, the branch says in its own comment that the requested config has not returned, and hands back a `DefaultVoiceBubble`. The header comment says the same thing in other words: the effect config must already be loaded. A message that does qualify for a skin therefore loses it purely through timing, and the rows created first are probably the ones most exposed to this.

Take a message from someone else with a voice element and a bean of type 101 whose `EffectId` is "12". If the config for 12 is missing when the template is applied, the present lines add one `ReceiveBubbleBase` with a `DefaultVoiceBubble`, and it stays so even if the config is there two seconds later. With the new behaviour the row starts the same way, the next lookup after the config arrives finds it, and the frame is replaced by a new `ReceiveBubbleBase` holding the skinned control.

The cleanest trigger would be a notification from the effect service that a config has arrived. The lines I am working on only use lookups on that service, so I do not want to rest the feature on an event I would have to assume. A `DispatcherTimer` that repeats the same lookup needs nothing new from the service, and it ticks on the UI thread, which is where `grid` has to be touched anyway. If a suitable event turns out to exist, it can later replace the timer without disturbing the rest.

The row has to know why it got the default bubble. A default bubble can mean that the message has no skin at all, and then waiting is pointless. I considered testing whether the result is a `DefaultVoiceBubble`, but that cannot tell the two cases apart. So I let a private overload of `GetVoiceBubble` report the id of the missing config through an `out int?`, set only in the null branch. The public method keeps its signature and delegates to it, so anyone calling it directly still gets a bubble and triggers no waiting.

Reporting the id from the same call that chose the bubble also avoids a gap. If I asked for the config a second time after building the row, it could have arrived in between; the row would then show the default bubble and yet conclude that there is nothing to wait for. With the `out` value the decision to wait always matches the bubble on display.

For the swap itself I could assign a new `BubbleContent` on the existing frame. Today that property is only set while the frame is being created, and whether the frame reacts to a later change would have to be checked. Building a fresh frame through the same code path as the first one is safer. It means remembering the current frame and removing it before adding the next, rather than clearing `grid`, which may hold other children. As a side effect, a second `OnApplyTemplate` no longer stacks a second frame on top of the first: two applications give two children from the present lines and one from the new ones.

The wait needs an end. A config id that the server does not know would otherwise keep every such row looking for ever. One lookup per second, at most thirty of them, seems a fair balance: a slow response is still caught, and after the thirtieth miss the row stays on the default bubble, which is what it shows today. Each tick that misses only asks for the config and does not build a bubble, so a miss creates no throwaway controls. It still has to be checked that `GetEffectConfig` does not send a new request on every miss; if it does, the interval should be longer.

Visibility matters too, because a running `DispatcherTimer` is held by the dispatcher and in turn keeps the row alive. Stopping it on `Unloaded` lets a discarded row go. Since a row can also be loaded again, for example after switching tabs, `Loaded` resumes the wait if an id is still outstanding. The count is kept across that pause, so the thirty lookups are a total and not an allowance per visit.

I also thought about the `DataContext` changing during the wait. The present row does not follow such a change, since the frame gets its message explicitly, and I leave that alone. The wait therefore remembers the message it was started for and rebuilds the frame for that one, so the swap only ever changes the bubble and never which message is on display.

In the tick, the waiting state is reset before the new frame is built. If building the skinned control throws because of a bad config, the timer is already stopped and the error does not come back every second. One thing to verify by hand is a voice message that is playing at the moment of the swap: the playing state probably belongs to the message or a player service, but if the bubble itself holds it, the indicator would restart.

A test should pin down four things. With the config missing at first and present later, the row ends with exactly one child in `grid`, and that frame carries the skinned bubble. With a config that never arrives, lookups cease after thirty and the default bubble remains. With a message without a custom element, the timer never starts. And applying the template twice leaves one frame, on both the sending and the receiving side.

@@ -3,8 +3,9 @@
  * send or receive frame depending on who sent the message. A skinned VoiceBubbleControl is used
  * only when the message has a VoiceElem and also a CustomElem bound to an IMBubbleBean of Type
  * 101. That bean's EffectId must be numeric and its effect config must already be loaded.
- * Otherwise DefaultVoiceBubble is returned. Skin images come from cached files when present, else
- * from URLs derived from the config.
+ * Otherwise DefaultVoiceBubble is returned. If only the config is missing, the row keeps looking
+ * for it for a limited time and changes to the skinned bubble once it is loaded. Skin images come
+ * from cached files when present, else from URLs derived from the config.
  */
 using LibCore;
 using LibCore.Service;
@@ -22,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DrateZo.Pages.ImModule.Messages
 {
@@ -30,9 +32,28 @@
     /// </summary>
     public partial class VoiceMessageView : UserControl
     {
+        // Lookups for a missing effect config, one per timer tick, before the row gives up.
+        private const int MaxConfigLookups = 30;
+
+        private readonly DispatcherTimer skinTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+        private UIElement messageFrame;
+        private MessageBean waitingMessage;
+        private int? waitingConfigId;
+        private int configLookups;
+
         public VoiceMessageView()
         {
             InitializeComponent();
+            skinTimer.Tick += SkinTimer_Tick;
+            // A running timer keeps the row alive, so it only runs while the row is loaded.
+            this.Unloaded += (s, e) => skinTimer.Stop();
+            this.Loaded += (s, e) =>
+            {
+                if (waitingConfigId != null)
+                {
+                    skinTimer.Start();
+                }
+            };
         }
 
         public override void OnApplyTemplate()
@@ -46,24 +67,74 @@
                 return;
             }
 
-            FrameworkElement bubble = GetVoiceBubble(messageBean);
+            FrameworkElement bubble = GetVoiceBubble(messageBean, out int? missingConfigId);
+            ShowBubble(messageBean, bubble);
+            WaitForSkin(messageBean, missingConfigId);
+        }
+
+        private void ShowBubble(MessageBean messageBean, FrameworkElement bubble)
+        {
+            // A row holds one frame, so an earlier one makes way for the new one.
+            if (messageFrame != null)
+            {
+                this.grid.Children.Remove(messageFrame);
+            }
 
             // The frame type follows message_is_from_self. The chosen bubble goes in as
             // BubbleContent, and the MessageBean is set as the frame's DataContext.
             if (messageBean.Message.message_is_from_self)
             {
                 //发送
-                this.grid.Children.Add(new SendBubbleBase() { BubbleContent = bubble,DataContext = messageBean});
+                messageFrame = new SendBubbleBase() { BubbleContent = bubble, DataContext = messageBean };
             }
             else
             {
                 //接收
-                this.grid.Children.Add(new ReceiveBubbleBase() { BubbleContent = bubble, DataContext = messageBean });
+                messageFrame = new ReceiveBubbleBase() { BubbleContent = bubble, DataContext = messageBean };
+            }
+            this.grid.Children.Add(messageFrame);
+        }
+
+        // Starts waiting for the given effect config. A null configId ends any wait.
+        private void WaitForSkin(MessageBean messageBean, int? configId)
+        {
+            skinTimer.Stop();
+            waitingMessage = messageBean;
+            waitingConfigId = configId;
+            configLookups = 0;
+            if (configId != null)
+            {
+                skinTimer.Start();
+            }
+        }
+
+        private void SkinTimer_Tick(object sender, EventArgs e)
+        {
+            MessageBean messageBean = waitingMessage;
+            bool isLoaded = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(waitingConfigId.Value) != null;
+            configLookups++;
+            if (!isLoaded && configLookups < MaxConfigLookups)
+            {
+                return;
+            }
+
+            // The wait ends before the new bubble is built, so a failure there is not repeated.
+            WaitForSkin(null, null);
+            if (isLoaded)
+            {
+                ShowBubble(messageBean, GetVoiceBubble(messageBean));
             }
         }
 
         public FrameworkElement GetVoiceBubble(MessageBean message)
         {
+            return GetVoiceBubble(message, out _);
+        }
+
+        // missingConfigId is set only when the message has a skin whose config is not loaded yet.
+        private FrameworkElement GetVoiceBubble(MessageBean message, out int? missingConfigId)
+        {
+            missingConfigId = null;
             // A voice element alone, with no companion custom element, always gets the default
             // bubble, because a skin needs two or more elements.
             if (message.Message.message_elem_array.Count > 1)
@@ -89,6 +160,7 @@
                                 if (effectConfig == null)
                                 {
                                     //请求配置没有返回
+                                    missingConfigId = id;
                                     return new DefaultVoiceBubble();
                                 }
                                 IImageSourceUrls imageSourceUrls = SC.Get<IEffectService>().GetBubbleCacheUrls(id);
